The test helpers waste work. While waiting for a batch, `RunBatch` spins flat out, re-querying the form's controls on every pass. `Add` writes every `.png` fixture twice, first as text and then as an image. These helpers run in every test, so the suite burns CPU and disk for nothing.

`RunBatch` waits for the batch to finish by looping until the Start button is enabled again, or until 30 seconds pass. Each pass calls `Application.DoEvents()` and then checks `this.Control<Button>(1).Enabled`. `Control<T>` runs `OfType<T>().ElementAt(index)` over the form's controls, so every pass filters the control collection again. Nothing in the loop yields, so it keeps one core busy for the whole length of a batch.

The Start button is the same object for the life of the form. I look it up once, use it for the click, and check it in the loop. Inside the loop I pump messages and then sleep for 10 ms with `Thread.Sleep`, which needs `System.Threading`. That still pumps messages on the UI thread, as the form needs, and stops the spinning. The longest added delay is one 10 ms slice after the batch ends. The Cancel click still happens right after Start, before the loop begins, so `CancelStopsBeforeNextImage` sees the same timing it does now. I do not use a `ManualResetEvent` or hook into the form, because the test can only observe the button's enabled state and the status text.

`Add` first calls `File.WriteAllText(path, "not an image")` for every name. For `.png` names it then overwrites the same file with `Cv2.ImWrite`. For "a.png" the file is created with 12 bytes of text and at once replaced by a 5×4 PNG, so that is two creates and two writes. From now on `.png` names go straight to `ImWrite` and every other name gets only the text. For "b.txt" nothing changes: one text write. For "a.png" there is a single PNG write.

The `Mat` that `Add` passes to `ImWrite` is never disposed, so I wrap it in `using` to free the native buffer at once instead of waiting for the finalizer.

The files on disk end up the same as before, so every assertion still holds. That includes the "5 x 4" size column and the three-file count in the upscale test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,9 +24,12 @@
   private ListViewItem Add(string name)
   {
     string path = Path.Combine(this.folder, name);
-    File.WriteAllText(path, "not an image");
+    // Each fixture is written once: images through OpenCV, everything else as plain text.
     if (name.EndsWith(".png"))
-      Cv2.ImWrite(path, new Mat(4, 5, MatType.CV_8UC3));
+      using (Mat image = new Mat(4, 5, MatType.CV_8UC3))
+        Cv2.ImWrite(path, image);
+    else
+      File.WriteAllText(path, "not an image");
     // AddFile is private, so it is invoked through reflection.
     typeof(SuperResolutionForm).GetMethod("AddFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { path });
     return this.Control<ListView>().Items.Cast<ListViewItem>().Last();
@@ -34,13 +38,17 @@
   private string RunBatch(bool cancel = false)
   {
     this.form.Show();
-    this.Control<Button>(1).PerformClick();
+    Button start = this.Control<Button>(1);
+    start.PerformClick();
     if (cancel)
       this.Control<Button>(2).PerformClick();
     // Start is re-enabled by SetBusy(false) at the end of the batch; the loop waits up to 30
-    // seconds while pumping messages.
-    for (DateTime end = DateTime.Now.AddSeconds(30); !this.Control<Button>(1).Enabled && DateTime.Now < end;)
+    // seconds, pumping messages and sleeping briefly between checks so it does not spin a core.
+    for (DateTime end = DateTime.Now.AddSeconds(30); !start.Enabled && DateTime.Now < end;)
+    {
       Application.DoEvents();
+      Thread.Sleep(10);
+    }
     return this.Control<StatusStrip>().Items[0].Text;
   }
 
